The quad–quad routine computes on which side of each of B's four edges the point A0 lies, but it repeats the same subtract-subtract-cross pattern four times by hand. That makes the edge walk hard to read and easy to break with a mistyped corner. Express each side test once so the four checks read as a plain walk around B, with identical results.

Today cross2d_Square_Square builds its four side values by rebuilding two vectors each time. It sets v0 to A0 minus an edge's start corner and vL to that edge's end corner minus its start, then calls cross on the pair. This happens four times, reusing v0 and vL, for the edges B0→B1, B1→B3, B3→B2 and B2→B0. Each block differs only in which two corners it names, but each is two or three lines. The order of the walk, which the comment says makes B0 and B3 opposite corners, is spread over a dozen lines of nearly identical arithmetic. A slip such as subtracting the wrong corner in one block would not stand out.

The cleanest fix is a small static helper next to cross. It takes a point and the two ends of a directed edge, forms the point-minus-start and end-minus-start vectors, and returns their cross. Each of Cross1 to Cross4 then becomes one call, and the corner pairs line up in a short column that matches the comment. I keep the ref parameter style that cross and the other routines here use, so callers pass the same ref Vector2 values without copies at the call site. I make the helper private because nothing outside needs it yet. The public names cross, cross2d_Line_Line, cross2d_Square_Square and cross3d_Triangle_Line stay exactly as they are.

I considered folding cross2d_Line_Line into the same helper, since it also subtracts and crosses. Its vectors are built differently, though. It crosses the A0→B0 offset against both full segment vectors, not a point against one edge, so forcing it into the helper would hide its logic rather than clarify it. I also considered collecting the four values in a loop over a corner array. For exactly four fixed edges with a non-sequential corner order, that adds indexing noise, so I prefer four named calls.

The operands must stay in the same order: point minus edge start first, edge end minus edge start second. Swapping them would flip every sign, and the sign is the whole meaning of these values. The float operations are the same ones in the same order, so the results are bit-identical. For example, with A0 = (0,0), B0 = (1,-1) and B1 = (1,1), the present code gives v0 = (-1,1), vL = (0,2) and Cross1 = -1·2 − 1·0 = -2. The new call with the same point and corners computes exactly those vectors and also returns -2. The trailing clskMisc.DPC(Color.Red) call and the unconditional return true stay untouched, so the routine's outward behaviour does not change.

A useful test would pin the helper's sign convention through the public routines. A point to the left of an edge walked counter-clockwise should give a negative value and a point to the right a positive one. cross3d_Triangle_Line is not involved, so its existing expectations remain as they are.

@@ -109,6 +109,15 @@
             return rsVec0.X * rsVec1.Y - rsVec0.Y * rsVec1.X;
         }
         /// <summary>
+        /// Side of rsPoint relative to the directed edge rsEdge0→rsEdge1, via cross.
+        /// </summary>
+        private static float crossEdge(ref Vector2 rsPoint, ref Vector2 rsEdge0, ref Vector2 rsEdge1)
+        {
+            Vector2 v0 = rsPoint - rsEdge0;
+            Vector2 vL = rsEdge1 - rsEdge0;
+            return cross(ref v0, ref vL);
+        }
+        /// <summary>
         /// 片方の点同士がおなじだと対象外
         /// </summary>
         public static bool cross2d_Line_Line(ref Vector2 rsLineA0, ref Vector2 rsLineA1,
@@ -161,19 +170,10 @@
 
             // A0 is checked against B's edges walked B0→B1→B3→B2→B0, so B0 and B3 are opposite
             // corners.
-            Vector2 v0 = rsLineA0 - rsLineB0;
-            Vector2 vL = rsLineB1 - rsLineB0;
-            float Cross1 = cross(ref v0, ref vL);
-
-            v0 = rsLineA0 - rsLineB1;
-            vL = rsLineB3 - rsLineB1;
-            float Cross2 = cross(ref v0, ref vL);
-            v0 = rsLineA0 - rsLineB3;
-            vL = rsLineB2 - rsLineB3;
-            float Cross3 = cross(ref v0, ref vL);
-            v0 = rsLineA0 - rsLineB2;
-            vL = rsLineB0 - rsLineB2;
-            float Cross4 = cross(ref v0, ref vL);
+            float Cross1 = crossEdge(ref rsLineA0, ref rsLineB0, ref rsLineB1);
+            float Cross2 = crossEdge(ref rsLineA0, ref rsLineB1, ref rsLineB3);
+            float Cross3 = crossEdge(ref rsLineA0, ref rsLineB3, ref rsLineB2);
+            float Cross4 = crossEdge(ref rsLineA0, ref rsLineB2, ref rsLineB0);
 
             clskMisc.DPC(Color.Red);
 
